The contains filter always matches case-sensitively: a query asking whether a text member contains "gal" does not match a value such as "Galileo". For search-style filters that is rarely what users expect, and callers today have no way to ask for anything else. Callers that build this filter should be able to request a case-insensitive match when they construct it. Existing construction with just the parameter and the query segment must keep producing exactly the same ordinal, case-sensitive call as now, so nothing that relies on current results changes.

Right now both Produce and ProduceLambda build the same expression. They resolve the member with ExtractMemberExpression and wrap MemberValue in a constant typed as MemberType. Then they call Expression.Call with the method name "Contains" and no type arguments. For a string member this resolves to String.Contains(string), which is an ordinal, case-sensitive comparison. The query segment carries no flag, and nothing in the class would act on one, so a caller cannot ask for anything else.

Take a member holding "Galileo" and a query value of "gal". Today the lambda becomes a call to Contains with "gal", which evaluates to false. A user typing a search fragment almost certainly expects true. That mismatch is what this change is about.

I want the option at construction time, not inside the query text. Parse drops a fixed 10-character prefix and then splits on MembersDelimiter. Putting a marker into that string would mean changing the prefix length or the delimiter handling, and both belong to the query format that other parts of the program rely on. ObjectMethodParser constructs this class with just the parameter expression and the query, so the existing two-argument constructor has to stay and keep its behaviour. I will add a three-argument constructor that takes a bool for ignoring case. The old constructor chains to it with false, which keeps every current call producing the identical tree. The new constructor holds the body that is there now, including the argument checks and the Parse call. It also stores the flag in a public read-only property, so a caller or the debugger can tell which mode a method is in.

For the case-insensitive comparison itself, the obvious candidate is the Contains overload that takes a StringComparison. That overload does not exist on older frameworks, and I would rather not tie this class to a runtime version. String.IndexOf(string, StringComparison) has been there all along, so I will express the match as IndexOf(value, comparison) >= 0. Expression.GreaterThanOrEqual on an int call and an int constant gives a bool node, so ReturnType's typeof(bool) stays true for both modes.

I considered lower-casing both sides instead, with ToLower or ToUpperInvariant on the member and on the value. That allocates a new string per evaluated row. It also depends on culture-sensitive case mapping, and it quietly changes what gets compared. IndexOf with an explicit comparison states the intent directly and leaves the member value alone. I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase because the default path is ordinal too. The two modes then differ only in case folding, not in linguistic rules as well.

Since Produce and ProduceLambda would otherwise both need the same branch, I will pull the construction into one private helper. Produce returns its result, and ProduceLambda wraps it in Expression.Lambda over ParameterExpression. This also removes the copy-pasted block the two methods share now. The comment in ProduceLambda about building the same call as Produce stays accurate. The comment in Produce about the constant being typed as the member's type moves into the helper. I will widen it to say that IndexOf is looked up for that argument type as well, because otherwise it would only talk about Contains.

Edge cases. With an empty value, Parse already yields "" when the segment ends right after the delimiter. Contains("") is true and IndexOf("", OrdinalIgnoreCase) returns 0, so both modes still match everything. A member that is null at evaluation time throws a NullReferenceException in both modes, exactly as it does now. I am not changing that here.

A member whose type is not string is the other edge. Expression.Constant(MemberValue, MemberType) already requires the string value to be assignable to MemberType. With the flag on, the IndexOf lookup on a type that has no (string, StringComparison) overload would make Expression.Call throw InvalidOperationException when Produce runs. That is the same failure the Contains lookup gives today for a type without a matching Contains, so no new class of error appears.

On query providers, I should note that an IQueryable provider translating these trees to SQL may or may not support IndexOf with a comparison argument. That probably varies by provider and still has to be checked wherever the flag gets wired in. Because the default path is untouched, nothing that works today is at risk.

Worked examples. For member "Galileo" and value "gal" with the old constructor, the tree is a call to Contains with "gal", which evaluates to false, the same as now. With ignoreCase true, the tree is IndexOf("gal", OrdinalIgnoreCase) >= 0. IndexOf returns 0, so the result is true. For member "Galileo" and value "leo", both modes match: Contains gives true, and IndexOf gives 4, which is at least 0.

Tests should cover several things. The two-argument constructor must still produce a MethodCallExpression to Contains, both from Produce and inside the lambda body. With the flag on, the body must be a GreaterThanOrEqual node whose compiled lambda returns true for "Galileo"/"gal" and false for "Galileo"/"xyz". An empty value must match in both modes. The new property must reflect the constructor argument. Finally, ReturnType must be bool in both cases and must agree with the Type of the produced expression.

@@ -15,6 +15,15 @@
     class StringContainsObjectMethod : ObjectMethod
     {
         public StringContainsObjectMethod(ParameterExpression parameterExpression, string query)
+            : this(parameterExpression, query, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when ignoreCase is true the produced
+        /// expression matches the value regardless of letter case (ordinal comparison).
+        /// </summary>
+        public StringContainsObjectMethod(ParameterExpression parameterExpression, string query, bool ignoreCase)
         {
             if (parameterExpression == null)
                 throw new ArgumentNullException("parameterExpression");
@@ -22,6 +31,8 @@
                 throw new ArgumentNullException("query");
 
             ParameterExpression = parameterExpression;
+
+            IgnoreCase = ignoreCase;
 
             Parse(ParameterExpression.Type, query, ParameterExpression.Name);
         }
@@ -75,34 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the match ignores letter case; false for the default case-sensitive Contains.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
         public override Expression Produce()
         {
-            var expression = ExtractMemberExpression(MemberName, lastExpression: null);
-            // The constant is typed as the member's own type, found by ExtractMemberReturnType, so
-            // Contains is looked up for an argument of that type.
-            var eval = Expression.Constant(MemberValue, MemberType);
-            var methodInfo = Expression.Call(
-                expression,
-                "Contains",
-                null,
-                eval);
-
-            return methodInfo;
+            return BuildCall();
         }
 
         public override LambdaExpression ProduceLambda()
         {
-            var expression = ExtractMemberExpression(MemberName, lastExpression: null);
-            var eval = Expression.Constant(MemberValue, MemberType);
-            var methodInfo = Expression.Call(
-                expression,
-                "Contains",
-                null,
-                eval);
-
             // Builds the same call as Produce, wrapped as a lambda whose only parameter is the one
             // given to the constructor.
-            return Expression.Lambda(methodInfo, ParameterExpression);
+            return Expression.Lambda(BuildCall(), ParameterExpression);
+        }
+
+        Expression BuildCall()
+        {
+            var expression = ExtractMemberExpression(MemberName, lastExpression: null);
+            // The constant is typed as the member's own type, found by ExtractMemberReturnType, so
+            // Contains (or IndexOf when ignoring case) is looked up for an argument of that type.
+            var eval = Expression.Constant(MemberValue, MemberType);
+
+            if (!IgnoreCase)
+                return Expression.Call(
+                    expression,
+                    "Contains",
+                    null,
+                    eval);
+
+            // String.IndexOf(string, StringComparison) exists on every framework version, unlike
+            // the Contains overload taking a comparison, so a match is an index of zero or more.
+            var indexOf = Expression.Call(
+                expression,
+                "IndexOf",
+                null,
+                eval,
+                Expression.Constant(StringComparison.OrdinalIgnoreCase));
+
+            return Expression.GreaterThanOrEqual(indexOf, Expression.Constant(0));
         }
     }
 }
